Deleting a user removes only the user row. The user's external logins and passkeys stay behind, still bound to the deleted account's id. Logins are found by provider and key alone, and passkeys by credential id alone. So a person who deletes their account cannot attach the same external login to a new account without hitting the stale row. Deleting a user should also remove the logins and passkeys it owns.

DeleteAsync parses the user's Id, fetches the row with `_context.Users.Get(id)` and removes it. It does nothing else. The related tables are keyed independently of the user. `UserLogins.Get(loginProvider, providerKey)` finds a login by its provider pair. `PasskeyRow` finds a passkey by encoded credential id, across all users. The comments in FindByLoginAsync and FindByPasskeyIdAsync already mention a row "whose user row is gone", which is exactly what DeleteAsync leaves behind.

The concrete failure is with external logins. Say user 42 has a login ("Provider", "abc") and deletes the account. The user row goes, but `UserLogins.Get("Provider", "abc")` still returns a login with UserId 42. On the next external sign-in, FindByLoginAsync resolves that login, gets null from `Users.Get(42)` and returns null. Identity then creates a new user, 57, and calls AddLoginAsync with the same provider pair. That inserts a second row under a key that already exists, which probably fails on the table's key. After the fix, deleting user 42 first removes the ("Provider", "abc") row, so the later AddLoginAsync for user 57 succeeds. For passkeys, the orphaned row keeps UserID 42. Any later AddOrUpdatePasskeyAsync for that credential id would update the orphan instead of creating a row for the new owner.

I keep the cleanup in the store rather than relying on cascading deletes. The store talks to tables only through IPeachCoreDBContext, and whether the schema cascades probably varies. I put the work in a small private helper next to the passkey methods and call it from DeleteAsync only when the user row exists. An absent user therefore still returns Success without touching anything, as it does today. The dependent rows are removed before the user row, so a foreign key from either table to Users does not block the user's removal. Each list is materialised with ToList before removal so the table is not changed while it is being enumerated. Logins come from `GetUserLoginsByUserId`, the same query GetLoginsAsync uses. Passkeys come from `UserPasskeys.Where` on the integer UserID.

I leave the UserSecurityKey rows alone. They are found only through the owner's integer id and never by a shared key. A new account gets a new id, so an orphaned authenticator key or recovery-code row is probably never read again. Removing it would also need a call on that table that the store does not make anywhere yet.

A test should create a user, add a login and a passkey, and delete the user. It should then check three things: `UserLogins.Get` for that provider pair returns null, FindByPasskeyIdAsync returns null, and no passkey row with that UserID remains. It should also add the same login to a freshly created user and check it attaches to the new id. A second case should delete a user whose Id is non-numeric or unknown, and check that the result is still Success and no other user's logins or passkeys change.

@@ -103,6 +103,9 @@
         var row = int.TryParse(user.Id, out int id) ? _context.Users.Get(id) : null;
         if (row != null)
         {
+            // The user's logins and passkeys go first; they are found by provider key or credential
+            // id alone, so left behind they would block the same login or passkey on a new account.
+            RemoveUserRows(id);
             _context.Users.Remove(row);
         }
 
@@ -444,6 +447,22 @@
     }
 
     /// <summary>
+    /// Removes the login and passkey rows owned by a user that is being deleted.
+    /// </summary>
+    private void RemoveUserRows(int userId)
+    {
+        // Both lists are copied before removing so the tables are not changed while enumerated.
+        foreach (var login in _context.GetUserLoginsByUserId(userId).ToList())
+        {
+            _context.UserLogins.Remove(login);
+        }
+        foreach (var passkey in _context.UserPasskeys.Where(p => p.UserID == userId).ToList())
+        {
+            _context.UserPasskeys.Remove(passkey);
+        }
+    }
+
+    /// <summary>
     /// CreatedAt is read back as UTC, matching the UtcDateTime written on insert, and SignCount is
     /// cast to uint for Identity.
     /// </summary>
